Swapping the contents of two equipment slots, for example exchanging the primary and secondary weapons, leaves the owner in the wrong state. When the swap finishes, one of the two items sits in an equipment slot but the owner treats it as unequipped. Its effects are removed, while the other item has been unequipped and re-equipped. Both items should end up equipped in their new slots, and each equipment slot change should still be reported.

Swaps between an equipment slot and the backpack must behave exactly as they do now. Swapping a slot with itself should not disturb the owner.

swapItemSlots first exchanges the two ItemSlot objects, so quantity travels with the item. It then runs a separate pass for each argument that is an equipment slot with an owner. The pass for slotId1 unequips whatever now sits in slotId2, because that is what left slotId1. It then equips whatever now sits in slotId1 and reports onEquippedSlotChange(slotId1). The pass for slotId2 mirrors this: it unequips slot[slotId1], equips slot[slotId2] and reports slotId2.

When only one side is an equipment slot, the two passes never interact and the result is right. The problem appears when both sides are equipment slots. The second pass assumes slot[slotId1] holds something that used to be equipped in slotId2, which is true. But it does not know that the first pass has just equipped that same item into slotId1. So it unequips an item the first pass equipped a moment earlier.

Take a sword S in EQUIP_SLOT_PRIMARY and a dagger D in EQUIP_SLOT_SECONDARY, and call swapItemSlots(PRIMARY, SECONDARY). After the exchange, D is in primary and S is in secondary. The first pass unequips S, equips D and reports primary. The second pass looks at slot[slotId1], which is D, and unequips it. It then equips S and reports secondary. The net callbacks are: S unequipped and re-equipped, D equipped and then unequipped. D now sits in the primary slot, but whatever the owner applies on equip has been taken away again. The comment above the passes even states that "each side runs its own pass", which is exactly the flaw.

The fix is to stop interleaving the two sides. Every item that left an equipment slot is unequipped first. Only after that are the new occupants of the equipment slots equipped, and the slot changes are reported last. In the same example, the unequip phase drops S (now in slotId2, and it left slotId1) and D (now in slotId1, and it left slotId2). The equip phase then equips D for slotId1 and S for slotId2. Both end up equipped exactly once, matching where they now sit.

I keep the exchange itself first, as it is today, and run the callbacks afterwards. The owner may well read the inventory from inside onEquippedSlotChange or the equip callbacks, for instance to rebuild a model or recompute stats. Those lines should keep seeing the post-swap inventory, as they do now. Capturing the old occupants before the exchange and unequipping them before the move would also work. But it would change the moment at which the owner sees the slots change, which matters for the single-sided swaps that already behave correctly. After the exchange, "what left slotId1" is simply slot[slotId2] and vice versa, so no extra bookkeeping is needed.

The owner check and the equipment-slot test are evaluated once into two booleans, equipSlot1 and equipSlot2. This keeps each phase's conditions short and guarantees that all three phases agree on which sides take part. It replaces the two repeated `isEquipSlot(...) && actorBase != null` tests. The owner check is not new; it is the same condition each pass tests today.

Single-sided swaps must not change, so I check them against the new ordering. For slotId1 equipment with item A and slotId2 a backpack slot with X, the exchange leaves X in slotId1 and A in slotId2. Only equipSlot1 is true, so the calls are: unequip A, equip X, report slotId1. That is the same sequence and the same arguments as today. The mirrored case, backpack slotId1 and equipment slotId2, gives: unequip the item now in slotId1, equip the item now in slotId2, report slotId2. Again this is identical. moveSlotToBag always swaps an occupied slot into an empty bag slot, so the bag side is never an equipment slot. It gets exactly today's behaviour, and its comment about unequipping stays true. Empty sides are still skipped for equip and unequip, and the slot change is still reported when an equipment slot ends up empty.

One degenerate case needs attention once the phases are merged. That is swapping a slot with itself, which a drag-and-drop handler can probably produce when an item is dropped back where it came from. Today, for an equipment slot, both passes run: the item is unequipped, equipped and reported twice, netting out to no change. With the new phases, both booleans would be true, so the item would be unequipped twice and then equipped twice. Depending on how the owner stacks effects, that could double-apply. Exchanging a slot with itself changes nothing in the inventory anyway, so returning at the top when slotId1 equals slotId2 is the honest behaviour. The one visible difference is that no callbacks fire for a self-swap. No real state change is lost by that.

In the both-equipment case, the order of callbacks differs from today: both unequips come first, then both equips, then the two reports in argument order. Nothing relies on the broken interleaving producing a consistent state, because it never did. Reporting slotId1 before slotId2 keeps the report order the same as before.

I also rewrite the explanatory comment after the exchange. It should say that each side's departing item is unequipped before any new occupant is equipped, and that swapping two equipment slots leaves both items equipped. The per-phase comments stay in the file's existing style. The class summary ("swapping ... calls the owning ActorBase to unequip the old item, equip the new one and report the slot change") remains accurate and needs no change.

A test should use a recording ActorBase that keeps a net equipped count per ItemInstance and the list of reported slots. Swapping two occupied equipment slots must leave both instances with a net count of one, and must report both slots with slotId1 first. Swapping an equipment slot with an occupied backpack slot, in either argument order, must produce exactly the unequip, equip, report sequence it produces today. Swapping with an empty backpack slot must unequip the item and still report the equipment slot. Swapping any slot with itself must leave the inventory untouched and record no callbacks. The quantities of both slots should travel with their items in every case.

@@ -210,6 +210,11 @@
 
 	//Swap slots, while doing so - handle equipping and applying item effects correctly
 	public void swapItemSlots(int slotId1, int slotId2) {
+		//Swapping a slot with itself changes nothing
+		if(slotId1 == slotId2) return;
+
+		bool equipSlot1 = isEquipSlot(slotId1) && actorBase != null;
+		bool equipSlot2 = isEquipSlot(slotId2) && actorBase != null;
 
 		//Make the swap
 		ItemSlot temp = getItemSlot(slotId1);
@@ -217,39 +222,30 @@
 		slot[slotId1] = getItemSlot(slotId2);
 		slot[slotId2] = temp;
 
-		// After the swap, slotId2 holds what left slotId1, so that item is unequipped; the slot
-		// change is reported even if slotId1 is now empty. When both are equipment slots, each
-		// side runs its own pass.
-		if(isEquipSlot(slotId1) && actorBase != null) {
-			//Unequip previously equipped item
-			if(!slot[slotId2].isEmpty) {
-				actorBase.onUnequipItemInstance(slot[slotId2].itemInstance);
-			}
-
-			//Equip newly switched item
-			if(!slot[slotId1].isEmpty) {
-				actorBase.onEquipItemInstance(slot[slotId1].itemInstance, true);
-			}
-
-			//Do anything that needs to be done when the item is equipped
-			actorBase.onEquippedSlotChange(slotId1);
-		}
-
-		if(isEquipSlot(slotId2) && actorBase != null) {
-
-			//Unequip previously equipped item
-			if(!slot[slotId1].isEmpty) {
-				actorBase.onUnequipItemInstance(slot[slotId1].itemInstance);
-			}
-
-			//Equip newly switched item
-			if(!slot[slotId2].isEmpty) {
-				actorBase.onEquipItemInstance(slot[slotId2].itemInstance, true);
-			}
-
-			//Do anything that needs to be done when the item is equipped
-			actorBase.onEquippedSlotChange(slotId2);
-		}
+		// After the swap, slotId2 holds what left slotId1 and slotId1 holds what left slotId2.
+		// Every item that left an equipment slot is unequipped before any new occupant is
+		// equipped, so swapping two equipment slots leaves both items equipped. The slot change
+		// is reported even if an equipment slot is now empty.
+
+		//Unequip previously equipped items
+		if(equipSlot1 && !slot[slotId2].isEmpty) {
+			actorBase.onUnequipItemInstance(slot[slotId2].itemInstance);
+		}
+		if(equipSlot2 && !slot[slotId1].isEmpty) {
+			actorBase.onUnequipItemInstance(slot[slotId1].itemInstance);
+		}
+
+		//Equip newly switched items
+		if(equipSlot1 && !slot[slotId1].isEmpty) {
+			actorBase.onEquipItemInstance(slot[slotId1].itemInstance, true);
+		}
+		if(equipSlot2 && !slot[slotId2].isEmpty) {
+			actorBase.onEquipItemInstance(slot[slotId2].itemInstance, true);
+		}
+
+		//Do anything that needs to be done when the item is equipped
+		if(equipSlot1) actorBase.onEquippedSlotChange(slotId1);
+		if(equipSlot2) actorBase.onEquippedSlotChange(slotId2);
 	}
 
 	public void setItemAtSlot(ItemInstance itemInstance, int slotId) {
